The record entry's display code says the same things several times over. The two views are toggled by hand in both branches, the highlight sprite is looked up once per state, localized texts are formatted by repeated steps, and the automatic choice of the first entry poses as a mouse click. The value that means "no record" is a bare 100 beside an unrelated division by 100. Please simplify this so each rule is stated once and the two views cannot drift apart. What players see, and when the owner is told of a selection, must stay exactly as it is.

The entry has two faces: a label saying there is no record, and an object holding the multiplier and the diamond count. At present the code picks between them by testing times against 100, and each branch then sets both objects active or inactive. That makes four SetActive calls for one yes-or-no fact. Nothing is wrong with the outcome, but the rule that exactly one face is visible exists only because two pairs of opposite literals happen to agree.

The same pattern recurs in Reset. Both branches fetch the UISprite from m_ChooseObj and assign spriteName, and the only thing that differs is "btn2" against "btn1". Anyone changing how the highlight is found has to do it twice. The decision is really about a name, so I want the condition to choose the name and the assignment to appear once.

The number 100 deserves particular care, because it plays two roles a few lines apart. In the comparison it is a marker: an entry with exactly that value is presented as having no record. In the Math.Round call it is the scale that turns hundredths into a multiplier. I give the marker a name, NoRecordTimes, and leave the 100.0 in the division alone, since the comment above it already explains the conversion. Sharing one constant between the two would be worse than the present state, because it would suggest that changing the marker should change the arithmetic.

For the views I add a small method, SetRecordVisible, that takes one boolean and gives the no-record label the negation and the record object the value itself. I could instead keep the if and else and only tidy their bodies, but the pairing would still be written twice. With a single argument, showing both or neither is no longer something a careless change in one branch can produce. The empty branch then has nothing left to do, so the else disappears and only the label filling stays conditional.

The two localized labels follow the same recipe: fetch a text by key, format one number into it, assign it to a label. A private static helper covers both, taking the label, the key and the value as an object. Passing an object costs nothing new, because string.Format already takes its argument that way. The order number is still index plus one, and the gem count is still the double returned by Math.Ceiling, so the default formatting of each is untouched. The multiplier label stays outside the helper, as it is a plain ToString with no localized text.

The keys themselves move into constants with every character kept, including the full-width colon in the gem text. They serve as both lookup keys and format strings, and a note beside them says so, because changing one as if it were ordinary wording would probably break its translation. If some tool gathers keys by searching for literals directly inside Localization.Get calls, that would still have to be checked; I see no sign of one here.

The first entry's automatic selection is the odd one. When index is 0, the code calls OnClickSelf with cachedGameObject, although the click method never looks at its argument and only passes the component to the handler. The call borrows a UI callback to say something that is not a click. I separate the notification into NotifySelected, let the click callback call it, and let the index 0 case call it directly. The null test on the handler moves with it, so a click without a handler is still ignored. The callback keeps its GameObject parameter because its signature is what an event listener expects.

I also considered moving the recharge lookup into the branch that needs it, since charge is used only for the gem count. I decide against it. Today the first rebate row is read for every entry, so an empty rebate table fails even for an entry with no record. Moving the read would change that case, and this work is meant to change no outcome. The lookup therefore stays ahead of the order label, and a missing charge is still dereferenced only when a record is being filled.

Two inputs show the equivalence. With times 150, index 1 and 60 recharge diamonds, the present lines put 2 into the order text, hide the no-record label, show the record object, write 1.5 as the multiplier and 90 as the gem count. In the new lines hasRecord is true, the same two visibility states follow, and the same expressions give 1.5 and 90. Index 1 does not trigger the notification in either form.

With times 100 and index 0, the present lines put 1 into the order text, show the no-record label, hide the record object and leave the multiplier and gem labels alone. They then notify the handler. In the new lines hasRecord is false, so the label is shown, the record object is hidden, the filling is skipped and the handler is told once. The neighbouring values 99 and 101 count as records both before and after, because the test remains an exact comparison and not a threshold.

The public surface stays put. UI_SongZi_Treasure implements the handler interface and calls Show with itself, a value and an index, and it reads CurTimes when it is notified. The notification remains the last step of Show, so the owner hears about the first entry at the same point as before. The private OnDestroy has an empty body, so I remove it too; it performs no cleanup that could be lost.

A test should pin down visibility for 99, 100 and 101, checking both objects each time, and the label values for the 150 example. It should also reuse one entry, going from 150 to 100 and back, to show that the views swap fully. For selection, it should count one handler call from Show at index 0, none at index 1, and one per click afterwards. Finally, Reset should give "btn2" for true and "btn1" for false.

@@ -13,6 +13,21 @@
 {
     public class UI_Cell_SongZITreaSure_Item : MonoBehaviour
     {
+        /// <summary>
+        /// The value, in hundredths, of an entry that is shown as having no record.
+        /// </summary>
+        private const uint NoRecordTimes = 100;
+        /// <summary>
+        /// Highlight sprites of a selected and of an unselected entry.
+        /// </summary>
+        private const string SelectedSpriteName = "btn2";
+        private const string NormalSpriteName = "btn1";
+        /// <summary>
+        /// Localization keys that are also format strings taking one number.
+        /// </summary>
+        private const string OrderTextKey = "记录{0}";
+        private const string GemCountTextKey = "获得钻石数：{0}";
+
         public interface IHandler
         {
             void OnClickSelf(UI_Cell_SongZITreaSure_Item w);
@@ -57,20 +72,21 @@
 
         void OnClickSelf(GameObject go)
         {
+            NotifySelected();
+        }
+
+        /// <summary>
+        /// Tells the handler that this entry is chosen, by a click or as the first entry.
+        /// </summary>
+        private void NotifySelected()
+        {
             if (m_handler != null)
                 m_handler.OnClickSelf(this);
         }
 
         public void Reset(bool isSelect)
         {
-            if (isSelect)
-                m_ChooseObj.GetComponent<UISprite>().spriteName = "btn2";
-            else
-                m_ChooseObj.GetComponent<UISprite>().spriteName = "btn1";
-        }
-
-        private void OnDestroy()
-        {
+            m_ChooseObj.GetComponent<UISprite>().spriteName = isSelect ? SelectedSpriteName : NormalSpriteName;
         }
 
         public void Show(IHandler handler, uint times, int index)
@@ -82,30 +98,22 @@
             uint chargeId = Config_t_rebate_config.Singleton.Array[0].f_RechargeID;
             var charge = Config_t_Recharge.Singleton.Array.FirstOrDefault(c => c.f_ID == chargeId);
             //顺序      
-            var strOrder = Localization.Get("记录{0}");
-            m_LabelOrder.text = string.Format(strOrder, index + 1);
-            // A value of exactly 100 is shown as no record.
-            if (times == 100)
+            SetFormattedText(m_LabelOrder, OrderTextKey, index + 1);
+            bool hasRecord = times != NoRecordTimes;
+            SetRecordVisible(hasRecord);
+            if (hasRecord)
             {
-                m_Obj_NoRecord.cachedGameObject.SetActive(true);
-                m_Obj_Record.SetActive(false);
-            }
-            else
-            {
-                m_Obj_NoRecord.cachedGameObject.SetActive(false);
-                m_Obj_Record.SetActive(true);
                 // Converts hundredths to a multiplier rounded to two places. For example, 150
                 // gives 1.5, and with 60 recharge diamonds the label shows Ceiling(1.5 * 60) = 90.
                 var d = Math.Round(times / 100.0, 2);
                 m_LabelDouble.text = d.ToString();
-                var strGot = Localization.Get("获得钻石数：{0}");
-                m_LabelGemCount.text = string.Format(strGot, Math.Ceiling(d * charge.f_RechargeDiamonds));
+                SetFormattedText(m_LabelGemCount, GemCountTextKey, Math.Ceiling(d * charge.f_RechargeDiamonds));
             }
             // Index 0 passes itself to the handler, so the list starts with its first entry
             // chosen.
             if (index == 0)
             {
-                OnClickSelf(cachedGameObject);
+                NotifySelected();
             }
         }
 
@@ -113,5 +121,22 @@
         {
             cachedGameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Shows either the record view or the no-record label, never both.
+        /// </summary>
+        private void SetRecordVisible(bool hasRecord)
+        {
+            m_Obj_NoRecord.cachedGameObject.SetActive(!hasRecord);
+            m_Obj_Record.SetActive(hasRecord);
+        }
+
+        /// <summary>
+        /// Writes the localized text for the key into the label, with the value filled in.
+        /// </summary>
+        private static void SetFormattedText(UILabel label, string key, object value)
+        {
+            label.text = string.Format(Localization.Get(key), value);
+        }
     }
 }
